Scrolling in the rich text box does not match what the box shows. Small wheel movements from touchpads are thrown away, the "one screen at a time" mouse setting scrolls one line the wrong way, and changed mouse settings are ignored until restart. The external bar is not lined up when it is attached, can rest on a line the box never reached, and moves under the user's hand during a drag. Changing the font over existing text should keep the selection and reading position. Visible line and column counts should follow the new font and the text area without borders.

The scrolling code has three inputs, the wheel, the external bar and the box itself, and each has a gap where the box and the user's intention drift apart. I want to treat them as one piece of work, because they meet in the same few helpers: the line count for a notch, the first visible line, and the value written to the bar.

The wheel comes first. The present expression is -e.Delta / WheelDelta * WheelScrollLines, evaluated left to right in integers. A full notch of 120 with three lines gives -3, which is right. A touchpad or fine wheel that sends 40 gives -40 / 120, which is 0, and the multiplication cannot bring it back. Because the event is then marked handled, the native control does not step in either, so any number of such small movements leaves the box where it is.

The second wheel fault is the setting for one screen at a time. Windows reports it as -1 lines. With a delta of 120 the present line computes -1 * -1 = 1, so turning the wheel up scrolls one line down. A negative value has to be recognised as a page, and the natural page here is the number of lines the box shows, with at least one line so that a very low box still reacts.

To keep the small movements I carry a remainder. The choice is what unit to carry. Keeping raw delta and dividing by it later loses exactness when the lines per notch do not divide the notch evenly. Multiplying first and carrying delta times lines keeps everything in whole numbers. With three lines, a delta of 40 becomes -120, which is exactly one line up with nothing left. A delta of 30 becomes -90, which is no line yet; the next 30 makes -180, one line up with -60 carried over.

A full notch still gives the same three lines as before, since -360 / 120 is -3 with nothing left. A delta of 180 does differ: today it gives -1 * 3 = -3, and with the remainder it gives -4 with -60 carried. That is the wanted result, because half a notch is no longer lost. When the direction turns, the leftover is dropped, so the first small movement the other way does not have to pay off an old debt.

The two wheel properties also cache the system values for the life of the control. For the delta that does no harm, but for the lines it means a change in the mouse settings is ignored once a non-zero value has been read. Listening for a settings message would work, yet it is more machinery than a direct read on each wheel event, which is cheap. So the cached fields go away and both properties ask SystemInformation each time. A setting of zero lines still scrolls nothing.

Next is the bar. Its Scroll handler sets FirstVisibleLine to e.NewValue for every event type and stops there. WinForms then takes NewValue as the bar's Value when the handler returns. If the bar asks for line 81 and the box can go no further than 80, the box shows 80 and the bar rests on 81. NewValue can be written in the handler, so outside a drag I put the line the box really shows there, and the bar comes to rest on 80.

During a drag that correction would be wrong, because it would fight the mouse. The same objection applies to UpdateExternalBarValue today: it writes Value whenever it is called, whether or not the user is holding the thumb. Text arriving in the middle of a drag can therefore pull the thumb away. I keep a flag that is set for ThumbTrack and ThumbPosition and cleared by every other type, and the value update is skipped while it is set.

EndScroll needs separate treatment. It reports that the mouse was let go and brings no new position. If the box has moved by other means while the thumb was held, feeding the bar's last value back into FirstVisibleLine would drag the box back to it. So for EndScroll the box is left alone, the flag is cleared, and the bar is lined up with the box. Attaching a bar clears the flag as well, which covers a bar being swapped in the middle of a drag.

Attaching a bar today only subscribes the handler, so the new bar keeps whatever range it had until some later event refreshes it. I call the settings update there. The input and output window assigns ExternalVScrollbar to this control and also sets FirstVisibleLine to 0, so attaching happens while the form is being built. Asking for line counts at that moment would force the window handle into existence early. I therefore let the update wait while there is no handle and run it from OnHandleCreated.

Then the font. When the box has text, the setter assigns a rewritten Rtf and returns, while the getter returns base.Font, so Font still reports the old font afterwards. VisibleLinesCount and VisibleColumnsCount measure with Font and are therefore stale. If the line height goes from 16 to 32 pixels in a text area 320 pixels high, the count stays near 20 when only 10 lines fit. I measure with the remembered _Font when there is one. I do not change what the Font getter returns, because that is a wider promise than this work needs.

The same two properties divide Height and Width, which include the border. Text only occupies the client area, so I use ClientSize. For lines I also use the font's whole pixel height in place of the fractional GetHeight, since the fraction can count one line more than really fits. In a few sizes the reported counts will be one lower than today. That is intended, and it also makes the page step of the wheel honest.

Assigning Rtf replaces the whole document, and nothing in the setter puts the selection or the top line back. Both assignments go through one helper that does. I anchor the view on the first character of the top line and not on its number, because with word wrap a new font breaks the lines elsewhere and line 50 may no longer hold the same text. The selection is restored first and the view second, so that moving the caret cannot decide what is shown. The helper then refreshes the bar. Where base.Font is assigned, OnFontChanged does the refresh.

Tests should pin down the arithmetic first: with three lines per notch, three deltas of 40 scroll up three lines, 30 twice scrolls one, and a reversal discards the leftover. With the page setting, a notch up must move up. For the bar, a value beyond the end must settle on the line the box shows after EndScroll, and text added during ThumbTrack must not change the bar's Value by way of the update method. For the font, the selection and the first character of the top line should survive a change of size, at least when the text is long enough to scroll to it.

@@ -36,14 +36,15 @@
         private bool _scrollBarInitialized = false;
 
         /// <summary>
-        /// Mouse wheel measured in delta.
-        /// </summary>
-        private int _WheelDelta;
-
-        /// <summary>
-        /// Mouse wheel measured in lines.
-        /// </summary>
-        private int _WheelScrollLines;
+        /// The part of a line left over from wheel turns, in wheel delta multiplied by lines.
+        /// Positive when scrolling down.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
+        /// <summary>
+        /// Indicates whether the user is holding the thumb of the external bar.
+        /// </summary>
+        private bool _draggingBar = false;
         #endregion
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -79,6 +80,11 @@
                 // only the bar assigned last drives scrolling.
                 _scrollBar.Scroll += new ScrollEventHandler(ExternalScrollBar_Scroll);
                 _scrollBarInitialized = true;
+
+                // A drag of the bar before does not concern this one. The new bar shows the
+                // position of the box from the start.
+                _draggingBar = false;
+                this.UpdateExternalBarSettings();
             }
         }
         
@@ -89,9 +95,26 @@
         /// <param name="e">Event agrs.</param>
         private void ExternalScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            // Dragging the external bar sets the first visible line, which scrolls the box to
-            // match.
-            this.FirstVisibleLine = e.NewValue;
+            if (e.Type == ScrollEventType.EndScroll)
+            {
+                // EndScroll only tells that the mouse was let go. It brings no new position, so
+                // the box stays where it is.
+                _draggingBar = false;
+            }
+            else
+            {
+                // Moving the external bar sets the first visible line, which scrolls the box to
+                // match.
+                _draggingBar = e.Type == ScrollEventType.ThumbTrack || e.Type == ScrollEventType.ThumbPosition;
+                this.FirstVisibleLine = e.NewValue;
+            }
+
+            // The bar takes NewValue as its Value after this handler. The box may have stopped
+            // before the requested line, so outside a drag the bar gets the line really shown.
+            if (!_draggingBar)
+            {
+                e.NewValue = this.GetExternalBarValue();
+            }
         }
 
         /// <summary>
@@ -101,27 +124,22 @@
         {
             get
             {
-                // Zero means not yet read; the system value is read once and then cached.
-                if (_WheelDelta == 0)
-                {
-                    _WheelDelta = SystemInformation.MouseWheelScrollDelta;
-                }
-                return _WheelDelta;
+                return SystemInformation.MouseWheelScrollDelta;
             }
         }
         
         /// <summary>
-        /// Mouse wheel measured in lines.
+        /// Lines to scroll for one full wheel notch.
         /// </summary>
         private int WheelScrollLines
         {
             get
             {
-                if (_WheelScrollLines == 0)
-                {
-                    _WheelScrollLines = SystemInformation.MouseWheelScrollLines;
-                }
-                return _WheelScrollLines;
+                // The value is read on every use, so changed mouse settings apply at once.
+                int lines = SystemInformation.MouseWheelScrollLines;
+
+                // A negative value is the system setting for one screen at a time.
+                return lines < 0 ? Math.Max(1, this.VisibleLinesCount) : lines;
             }
         }
         #endregion
@@ -133,16 +151,54 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // One wheel notch of 120 with 3 scroll lines gives -120/120*3 = -3, scrolling up three
-            // lines. The sign is flipped because positive delta means wheel up. Integer division
-            // drops partial notches, so deltas under one notch do nothing.
-            Scroll(-e.Delta / WheelDelta * WheelScrollLines);
+            int lines = TakeWheelLines(e.Delta);
+            if (lines != 0)
+            {
+                Scroll(lines);
+            }
             // Marked handled, so the native control does not scroll by the wheel as well.
             HandledMouseEventArgs handled = e as HandledMouseEventArgs;
             if (handled != null)
                 handled.Handled = true;
         }
 
+        /// <summary>
+        /// Turns a wheel movement into whole lines and keeps the rest for the next movement.
+        /// </summary>
+        /// <param name="delta">The wheel delta of the event.</param>
+        /// <returns>Lines to scroll, negative for up.</returns>
+        private int TakeWheelLines(int delta)
+        {
+            // One wheel notch of 120 with 3 scroll lines gives -360, and -360/120 = -3 scrolls up
+            // three lines. The sign is flipped because positive delta means wheel up.
+            int turned = -delta * WheelScrollLines;
+
+            // A turn in the other direction starts afresh.
+            if (Math.Sign(turned) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+
+            // Multiplying before dividing keeps partial notches: a delta of 40 is one line here.
+            _wheelRemainder += turned;
+            int lines = _wheelRemainder / WheelDelta;
+            _wheelRemainder %= WheelDelta;
+            return lines;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A bar attached before the handle existed gets its settings now.
+            this.UpdateExternalBarSettings();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.UpdateExternalBarSettings();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -217,8 +273,9 @@
         [System.ComponentModel.Browsable(false)]
         public int VisibleLinesCount
         {
-            // This truncates, so a partly visible bottom line is not counted.
-            get { return (int)(this.Height / Font.GetHeight()); }
+            // Only the text area counts, without the borders. This truncates, so a partly visible
+            // bottom line is not counted.
+            get { return this.ClientSize.Height / this.TextFont.Height; }
         }
 
         /// <summary>
@@ -231,10 +288,10 @@
             {
                 using (Graphics g = this.CreateGraphics())
                 {
-                    Size size = TextRenderer.MeasureText(g, "W", Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+                    Size size = TextRenderer.MeasureText(g, "W", this.TextFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
                     // Width is measured from "W", one of the widest glyphs, so this is a lower
-                    // bound for proportional fonts.
-                    return this.Width / size.Width;
+                    // bound for proportional fonts. The borders are left out.
+                    return this.ClientSize.Width / size.Width;
                 }
             }
         }
@@ -280,7 +337,9 @@
         /// </summary>
         private void UpdateExternalBarSettings()
         {
-            if (_scrollBar == null)
+            // Counting lines needs the window handle. It is not forced into existence here, because
+            // OnHandleCreated calls this method again.
+            if (_scrollBar == null || !this.IsHandleCreated)
             {
                 return;
             }
@@ -299,12 +358,22 @@
         /// </summary>
         private void UpdateExternalBarValue()
         {
-            if (_scrollBar != null)
-            {
-                // The value is clamped to Maximum, because setting a scroll bar Value outside its
-                // range throws.
-                _scrollBar.Value = Math.Min(this.FirstVisibleLine, _scrollBar.Maximum);
-            }
+            // While the user holds the thumb, the bar leads and the box follows. Writing the value
+            // then would pull the thumb away from the mouse.
+            if (_scrollBar != null && this.IsHandleCreated && !_draggingBar)
+            {
+                _scrollBar.Value = this.GetExternalBarValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the bar value that matches the line shown at the top of the box.
+        /// </summary>
+        private int GetExternalBarValue()
+        {
+            // The value is clamped to Maximum, because setting a scroll bar Value outside its
+            // range throws.
+            return Math.Min(this.FirstVisibleLine, _scrollBar.Maximum);
         }
 
         /// <summary>
@@ -318,6 +387,37 @@
             SendMessageA(this.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(nCount));
         }
 
+        /// <summary>
+        /// Gets the font the text is shown in. The Font property keeps the former font when only
+        /// the rtf was rewritten, so the remembered one goes first.
+        /// </summary>
+        private Font TextFont
+        {
+            get { return _Font ?? base.Font; }
+        }
+
+        /// <summary>
+        /// Replaces the rtf and keeps the selection and the reading position.
+        /// </summary>
+        /// <param name="rtf">The same text with other font properties.</param>
+        private void ReplaceRtf(string rtf)
+        {
+            int selectionStart = this.SelectionStart;
+            int selectionLength = this.SelectionLength;
+
+            // The position is kept as a character, because another font can wrap the text at other
+            // places and so change the line numbers.
+            int topChar = this.GetFirstCharIndexFromLine(this.FirstVisibleLine);
+
+            Rtf = rtf;
+
+            // The view goes last, since selecting may scroll to the caret.
+            this.Select(selectionStart, selectionLength);
+            this.FirstVisibleLine = this.GetLineFromCharIndex(topChar);
+
+            this.UpdateExternalBarSettings();
+        }
+
         public override Font Font
         {
             get
@@ -325,7 +425,7 @@
                 return base.Font;
             }
             // The font is remembered even when only the RTF size is rewritten, so Clear can apply
-            // it later.
+            // it later and the visible lines and columns are measured with it.
             set
             {
                 // store the new font for future reference
@@ -376,19 +476,21 @@
                         if (rtbinCurlyLoc > 0)
                         {
                             // append the text in the text box (without windows forms edited rtf)
-                            Rtf = rtbin.Rtf.Substring(0, rtbinCurlyLoc) +
-                                  Rtf.Substring(fontStart, start - fontStart) +
-                                  ((int)(value.SizeInPoints * 2)).ToString() +
-                                  Rtf.Substring(start + len);
+                            this.ReplaceRtf(
+                                rtbin.Rtf.Substring(0, rtbinCurlyLoc) +
+                                Rtf.Substring(fontStart, start - fontStart) +
+                                ((int)(value.SizeInPoints * 2)).ToString() +
+                                Rtf.Substring(start + len));
                             return;
                         }
                     }
                 }
 
                 // append the text in the text box (without windows forms edited rtf)
-                Rtf = Rtf.Substring(0, start) +
-                      ((int)(value.SizeInPoints * 2)).ToString() +
-                      Rtf.Substring(start + len);
+                this.ReplaceRtf(
+                    Rtf.Substring(0, start) +
+                    ((int)(value.SizeInPoints * 2)).ToString() +
+                    Rtf.Substring(start + len));
             }
         }
     }
